An activity in an imported workbook can list its laps in full yet state no totals of its own. If it also has no recorded track points, it arrives without a total time, distance, climb, calories or average heart rate, cadence and power, although the laps hold those figures. Such activities should arrive with these summaries worked out from their laps. Anything the activity states for itself must still win, a figure missing from any lap must not yield a misleading total, and activities with track points must import as they do now.

The starting point is how ReadActivity treats a summary. After AddActivity returns the new activity, TotalTimeEntered is set only if inActivity.Duration exists and TotalSecondsSpecified is true, and the comment above that check says the same guard serves the other numeric summaries. That is the right way to avoid writing false zeros, but there is nothing on the other side of the check: a duration that is not stated is simply not there afterwards.

The laps often hold the answer. ReadLapInfo copies calories and distance from each lap onto its lapInfo, each behind its own Specified check, and the activity's laps go through it. So the importer has the parts of the total in hand and never adds them up for the activity. A workbook written by a tool that fills in laps and leaves out the overall elements loses nothing in the laps, yet its activity looks empty in any list of totals.

Take an activity with two laps and no track: 300 seconds, 1000 metres, average heart rate 140, then 600 seconds, 2200 metres, average heart rate 155. With no Duration element, the present check fails and TotalTimeEntered is not assigned. By the same guard the distance and the average heart rate are not assigned either. What I want is 900 seconds, 3200 metres and a heart rate of 150.

That 150 matters, because the plain mean of 140 and 155 is 147.5. The second lap lasts twice as long, so it has to count twice: 300 times 140 plus 600 times 155 is 135000, and dividing by 900 gives 150. Time, distance, ascent, descent and calories are sums, while heart rate, cadence and power are averages weighted by lap duration. Two small helpers cover both cases, and the average is itself built from two sums.

The next question is where this belongs. One option is an else branch on every summary check. Some of those checks probably sit inside an outer null test, so each would need its fallback in two situations, a missing element and a missing attribute, and the stated values would get buried among the fallbacks. I prefer to read the lap totals first, straight after AddActivity, and let the existing assignments run afterwards. Whatever the activity states then overwrites the derived figure, and whatever it omits leaves that figure standing.

That order also handles half-stated elements without extra code. If the activity gives its ascent but not its descent, the ascent is replaced by the stated one and the descent from the laps remains. With the two laps above and a Duration of 930 seconds, TotalTimeEntered is first 15:00 and then becomes 15:30, which is what the file says about the activity as a whole. The difference may well be time outside any lap, so the stated value deserves to win.

Incomplete laps are the main trap. If the second lap has no distance, a naive sum gives 1000 metres for an activity that is clearly longer, and a wrong total that looks plausible is worse than none. So the sum returns null as soon as one lap lacks the value, and the caller then assigns nothing. The rule applies to each figure separately: in that example the distance stays unset while the time is still 900 seconds and the heart rate still 150.

Duration needs a little care too. Every lap has DurationSeconds, but I see no Specified check on it in the lines I am working with, so an omitted duration may well read as zero. If all laps add up to zero seconds I leave the total time alone, since a total of zero carries no information. The weighted average has to refuse a zero divisor as well, so the same condition yields no average. Distance and calories do not depend on time and are still summed in that case.

Activities with track points I leave out on purpose. The application can probably work out totals from the samples themselves, and laps pressed by hand need not cover the whole recording, so an entered total taken from laps could compete with a better source. The test is whether the Track element holds at least one point, not whether it exists. The header already talks of sample tracks as a separate thing, and an empty track element offers no more to calculate from than a missing one.

Maximums stay as they are. I cannot claim that laps state them: the lap code I am working beside copies calories and distance, and averages are the heart rate, cadence and power figures I can rely on per lap. The highest lap average is not the activity's maximum anyway, so offering it as one would be wrong. For descent, I add the lap figures with the sign the file gives them, because the activity's own figure is probably copied as it stands as well; that is worth checking against a real workbook.

On types, I add up in double and convert to float when assigning, which matches the float casts ReadLapInfo already uses for its lap values. The helper takes a Converter from Lap to a nullable double, so a missing value is a plain null and cannot be confused with a real zero. A lap that states 0 calories therefore counts as stated, and a set of laps that all state 0 calories gives a total of 0, not an absent one.

Nothing changes for the caller's code. It constructs the importer with the monitor, the import results and the existing equipment and categories, then calls ReadActivities with the workbook, and both signatures stay put. What it does notice is that some activities now come back with totals they used to lack. That is the purpose of the work, and it is limited to activities that have laps and no track points.

A few comments have to follow. The one on the Specified flags explains that a missing duration does not overwrite the total time with 0 seconds; that time can now come from the laps, so it should say so. The file header and the summary on ReadActivity should also state the precedence, because the lap totals are read before the stated ones and somebody could otherwise reorder the two without seeing the harm.

Tests should pin the two-lap example with its 900 seconds, 3200 metres and 150 beats, since 147.5 would betray a lost weighting. Next to it I want the same laps with a stated duration of 930 seconds, the same laps with one distance missing, and laps that all last zero seconds. Finally, one activity with a single track point and no stated totals should show that the laps are not consulted, and one with an empty track element should show that they are.

@@ -5,7 +5,8 @@
  * summary values, laps through ReadLapInfo, intensity, weather, category, equipment, sample
  * tracks, distance markers and timer pauses. Category and equipment are never created here; they
  * are resolved against the collections given to the constructor, and references that match nothing
- * are dropped.
+ * are dropped. An activity without track points takes the summary values it does not state from its
+ * laps, through ReadLapTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// A null entry produces nothing; any other entry yields a result activity even when every
-        /// optional element is missing, because AddActivity runs before any field check.
+        /// optional element is missing, because AddActivity runs before any field check. Summary
+        /// values stated for the activity itself always win over values worked out from its laps.
         /// </summary>
         private void ReadActivity(Activity inActivity)
         {
@@ -85,8 +87,15 @@
             DateTime startTime = inActivity.StartTime;
             IActivity activity = importResults.AddActivity(startTime);
 
+            // Without track points the laps are the only other source of summary values. They are
+            // read first, so that whatever the activity states for itself replaces them below.
+            bool hasTrackPoints = (inActivity.Track != null) && (inActivity.Track.pt != null) &&
+                (inActivity.Track.pt.Length > 0);
+            if ((inActivity.Laps != null) && !hasTrackPoints)
+                ReadLapTotals(inActivity.Laps, activity);
+
             // The Specified flags used by XmlSerializer tell an omitted element apart from a real
-            // zero, so a missing duration does not overwrite the total time with 0 seconds; the
+            // zero, so a missing duration leaves a total time read from the laps in place; the
             // same guard is used for the other numeric summaries.
             if ((inActivity.Duration != null) && inActivity.Duration.TotalSecondsSpecified)
                 activity.TotalTimeEntered = TimeSpan.FromSeconds(inActivity.Duration.TotalSeconds);
@@ -291,6 +300,53 @@
 
         }
 
+        /// <summary>
+        /// Sets the activity's totals and averages from its laps. Each value is set only when every
+        /// lap states it; maximums are not derived, as a lap average says nothing about them.
+        /// </summary>
+        private void ReadLapTotals(IEnumerable<Lap> laps, IActivity activity)
+        {
+            // Laps that add up to zero seconds carry no information about the time.
+            double? seconds = SumOverLaps(laps, lap => (double)lap.DurationSeconds);
+            if (seconds > 0)
+                activity.TotalTimeEntered = TimeSpan.FromSeconds(seconds.Value);
+
+            double? distance = SumOverLaps(laps, lap =>
+                (lap.Distance != null && lap.Distance.TotalMetersSpecified) ? (double?)lap.Distance.TotalMeters : null);
+            if (distance.HasValue)
+                activity.TotalDistanceMetersEntered = (float)distance.Value;
+
+            double? ascend = SumOverLaps(laps, lap =>
+                (lap.Elevation != null && lap.Elevation.AscendMetersSpecified) ? (double?)lap.Elevation.AscendMeters : null);
+            if (ascend.HasValue)
+                activity.TotalAscendMetersEntered = (float)ascend.Value;
+
+            double? descend = SumOverLaps(laps, lap =>
+                (lap.Elevation != null && lap.Elevation.DescendMetersSpecified) ? (double?)lap.Elevation.DescendMeters : null);
+            if (descend.HasValue)
+                activity.TotalDescendMetersEntered = (float)descend.Value;
+
+            double? calories = SumOverLaps(laps, lap =>
+                (lap.Calories != null && lap.Calories.TotalCalSpecified) ? (double?)lap.Calories.TotalCal : null);
+            if (calories.HasValue)
+                activity.TotalCalories = (float)calories.Value;
+
+            double? heartRate = AverageOverLaps(laps, lap =>
+                (lap.HeartRate != null && lap.HeartRate.AverageBPMSpecified) ? (double?)lap.HeartRate.AverageBPM : null);
+            if (heartRate.HasValue)
+                activity.AverageHeartRatePerMinuteEntered = (float)heartRate.Value;
+
+            double? cadence = AverageOverLaps(laps, lap =>
+                (lap.Cadence != null && lap.Cadence.AverageRPMSpecified) ? (double?)lap.Cadence.AverageRPM : null);
+            if (cadence.HasValue)
+                activity.AverageCadencePerMinuteEntered = (float)cadence.Value;
+
+            double? power = AverageOverLaps(laps, lap =>
+                (lap.Power != null && lap.Power.AverageWattsSpecified) ? (double?)lap.Power.AverageWatts : null);
+            if (power.HasValue)
+                activity.AveragePowerWattsEntered = (float)power.Value;
+        }
+
         private void ReadLapInfo(Lap lap, ILapInfo lapInfo)
         {
             if (lap.Elevation != null)
@@ -321,6 +377,33 @@
                 lapInfo.TotalDistanceMeters = (float)lap.Distance.TotalMeters;
         }
 
+        /// <summary>
+        /// Adds up one value over all laps. The result is null when there are no laps or when any
+        /// lap lacks the value, because a partial sum would understate the activity.
+        /// </summary>
+        private static double? SumOverLaps(IEnumerable<Lap> laps, Converter<Lap, double?> valueOf)
+        {
+            double? sum = null;
+            foreach (Lap lap in laps)
+            {
+                double? value = valueOf(lap);
+                if (!value.HasValue) return null;
+                sum = (sum ?? 0) + value.Value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Averages one value over all laps, weighted by lap duration: 140 for 300 seconds and 155
+        /// for 600 seconds give 150. Null when a lap lacks the value or the laps last no time.
+        /// </summary>
+        private static double? AverageOverLaps(IEnumerable<Lap> laps, Converter<Lap, double?> valueOf)
+        {
+            double? seconds = SumOverLaps(laps, lap => (double)lap.DurationSeconds);
+            double? weighted = SumOverLaps(laps, lap => valueOf(lap) * (double)lap.DurationSeconds);
+            return (seconds > 0) ? weighted / seconds : null;
+        }
+
 
         /// <summary>
         /// Looks up by id first and falls back to the name only when the id is empty or matches
